The 2D gradient takes each difference from a single line or column of pixels, so one noisy pixel shows up at full strength in the result. Callers should be able to ask for a gradient that is also lightly smoothed perpendicular to the chosen axis, without losing edge sharpness along that axis. This must be opt-in: existing callers keep exactly the values they get today.

For each output pixel, Execute subtracts the pixel at (x0, y0) from the pixel at (x1, y1) and divides by distance, the number of pixels between them. Both pixels lie on the same line or column along the Dimension axis, so nothing from the neighbouring lines takes part. Noise in either pixel goes straight into the gradient, scaled only by the division, and a caller has no setting to soften it.

I want a boolean property, SmoothAcross, that is false by default. When it is true, the same pixel pair is also read one step to either side, perpendicular to Dimension, and the three differences are averaged with weights 1, 2 and 1, divided by 4. The weights add up to the divisor, so the result stays in units of grey value per pixel and a straight edge keeps its height. Blurring the input beforehand would also reduce noise, but an ordinary blur works along the Dimension axis too and widens the very edges being measured. Making the smoothing unconditional is no option either: Canny2dFunction runs one instance for X and then for Y, and its results would change.

Take a 3 by 3 Gray8 image with rows 10 10 10, 10 10 40 and 10 10 10, and Dimension set to X. At the centre pixel the present code gives (40 - 10) / 2 = 15. With SmoothAcross the neighbouring rows contribute 0, so the averaged difference is (2 * 30 + 0 + 0) / 4 = 15 and the output is 7.5. If all three rows are 10 10 40, the averaged difference is (60 + 30 + 30) / 4 = 30 and the output is 15, the same as today.

At the image edge a sideways step has nowhere to go, so I clamp it and the pair on the edge line is counted again. In the first image the top right pixel gives 0 today. With smoothing it gets (0 + 0 + 30) / 4 = 7.5 at a distance of 1, so 7.5. In an image one row high, both sideways steps clamp to that row and the X gradient equals the plain one. The check for distance == 0 has to stay, because an image one pixel wide along the axis would otherwise divide zero by zero. Smoothing needs six pixel reads instead of two, a cost paid only when it is switched on. It reaches one pixel to each side, and it still has to be checked that the border the primitive requests covers that.

The summary on Execute describes only the plain difference, so it needs a sentence about the option. Tests should pin down the two images above for both axes, the clamped corner, the one-row case, and that output with the property left alone matches the plain formula.

@@ -19,6 +19,13 @@
         /// </summary>
         public ProcessingDimensions Dimension { get; set; }
 
+        /// <summary>
+        /// When true, each difference is averaged with those of the two neighbouring lines or
+        /// columns perpendicular to the Dimension axis, with weights 1-2-1; at the image edge the
+        /// edge line or column is used again. False by default.
+        /// </summary>
+        public bool SmoothAcross { get; set; }
+
         public override Image2dBorder GetBorder2d()
         {
             return new Image2dBorder(1, BorderMode.Reflect);
@@ -34,7 +41,8 @@
         /// <summary>
         /// Writes the central difference of Input along the Dimension axis into a Gray32Float
         /// Output of the same size: (v[x+1] - v[x-1]) / 2, one-sided (v[x+1] - v[x] or v[x] -
-        /// v[x-1]) at the first and last pixel of a line or column.
+        /// v[x-1]) at the first and last pixel of a line or column. With SmoothAcross set, the
+        /// value is the 1-2-1 weighted mean of that difference and its two neighbours across the axis.
         /// </summary>
         public override unsafe void Execute()
         {
@@ -85,9 +93,23 @@
                         }
 
                         int distance = (x1 - x0) + (y1 - y0);
-                        outLine[x] = distance == 0
-                            ? 0f
-                            : (ReadPixel(inBase, inStride, pixelType, x1, y1) - ReadPixel(inBase, inStride, pixelType, x0, y0)) / distance;
+                        float difference = ReadPixel(inBase, inStride, pixelType, x1, y1) - ReadPixel(inBase, inStride, pixelType, x0, y0);
+                        if (SmoothAcross)
+                        {
+                            // Shift the pixel pair one step to each side, but never past the image edge.
+                            float sum = 2f * difference;
+                            for (int side = -1; side <= 1; side += 2)
+                            {
+                                int dx = alongX ? 0 : Math.Min(Math.Max(x + side, 0), width - 1) - x;
+                                int dy = alongX ? Math.Min(Math.Max(y + side, 0), height - 1) - y : 0;
+                                sum += ReadPixel(inBase, inStride, pixelType, x1 + dx, y1 + dy)
+                                    - ReadPixel(inBase, inStride, pixelType, x0 + dx, y0 + dy);
+                            }
+
+                            difference = sum / 4f;
+                        }
+
+                        outLine[x] = distance == 0 ? 0f : difference / distance;
                     }
                 }
             }
